When an invoice item carries the selective tax (IS) but no IBSCBS group, the imported item reports empty IS amounts, even though the XML has a base, rate and value for it. IS sits beside IBSCBS in the item's tax block and should be imported whenever it is present. Otherwise the tax is silently lost. Items that have both groups must keep their current results.

TryLetReformaTributaria creates the four amounts, reads _detImposto.IBSCBS and returns at once when it is null. The IS lookup is the last thing in that same method, so it never runs for such an item. Yet the lookup does not use IBSCBS at all: it searches _detImposto.Items for a TIS1, and the comment above it already says that IS lives at the detail level and not inside IBSCBS. The dependency comes only from where the code sits in the method, and the result is a loss with no signal, because TaxForIs is non-null and simply looks like an item without the tax.

Take an item whose Items holds a TIS1 with vBCIS "100.00", pIS "10.00" and vIS "10.00", and whose IBSCBS is null. Under the present lines TaxForIs is a fresh DocumentTaxAmount with nothing assigned. Under the new lines BaseSum, TaxRate and TaxSum receive the parsed 100, 10 and 10, while TaxForIbsUf, TaxForIbsMun and TaxForCbs stay fresh. If the same item also has an IBSCBS group, both versions give the same IS amounts, since the lookup, the three source fields and the parsing are unchanged.

I give IS its own reader, TryLetIs, which creates TaxForIs, looks for the element and returns early if there is none. The smaller alternative is to move the existing block above the null check, but that leaves two unrelated tags in one method, with an early return that applies to only one of them, which is how the gap arises in the first place. Wrapping all the IBSCBS work in a condition would also do it, at the price of another nesting level around a long stretch of code. I call the new reader from the top of TryLetReformaTributaria, so that method still leaves all four amounts non-null on every path.

The first TIS1 still wins if there were several, and an item with none keeps an empty TaxForIs. One thing deserves a check: the lookup dereferences Items, and it now does so for items without IBSCBS too. The ICMS and IPI readers probably search the same list earlier in construction, so a null list would already fail there, but I want to confirm that. The comments on the properties and on the method tie IS to IBSCBS, so they have to change as well.

Callers build this object straight from the item's imposto element, so they need no change; they just start seeing IS amounts on items that used to show none. A test should pin down three cases: IS without IBSCBS fills the three values and leaves the IBS and CBS amounts at their defaults, IS together with IBSCBS gives the same IS values as today, and IBSCBS without IS leaves TaxForIs non-null and empty.

@@ -56,8 +56,9 @@
         public DocumentTaxAmount TaxForPis { get; private set; }
         public DocumentTaxAmount TaxForIcmsDeson { get; private set; }
         /// <summary>
-        /// IBS UF, IBS Mun, CBS and IS amounts, filled by TryLetReformaTributaria; they stay empty
-        /// when IBSCBS is absent.
+        /// IBS UF, IBS Mun and CBS amounts, filled by TryLetReformaTributaria, stay empty when
+        /// IBSCBS is absent. TaxForIs is filled by TryLetIs from its own element, whether or not
+        /// IBSCBS is present.
         /// </summary>
         public DocumentTaxAmount TaxForIbsUf { get; private set; }
         public DocumentTaxAmount TaxForIbsMun { get; private set; }
@@ -207,20 +208,18 @@
         }
 
         /// <summary>
-        /// Fills the IBS UF, IBS Mun and CBS amounts and the class-level codes from IBSCBS, then
-        /// the IS amount from the item's Items list.
+        /// Fills the IBS UF, IBS Mun and CBS amounts and the class-level codes from IBSCBS. The IS
+        /// amount has its own reader, called first because it does not depend on IBSCBS.
         /// </summary>
         private void TryLetReformaTributaria()
         {
+            TryLetIs();
+
             TaxForIbsUf = new DocumentTaxAmount();
             TaxForIbsMun = new DocumentTaxAmount();
             TaxForCbs = new DocumentTaxAmount();
-            TaxForIs = new DocumentTaxAmount();
 
             var ibscbsTag = _detImposto.IBSCBS;
-
-            // Because of this early return, IS is read only when IBSCBS is present, even though
-            // the IS tag sits outside it.
             if (ibscbsTag == null)
             {
                 return;
@@ -280,16 +279,28 @@
                     CclasstribReg = tBsCbs.gTribRegular.cClassTribReg;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills TaxForIs from the TIS1 element in Items. An item can carry IS without IBSCBS, so
+        /// this reader never looks at IBSCBS; without a TIS1, TaxForIs keeps its defaults.
+        /// </summary>
+        private void TryLetIs()
+        {
+            TaxForIs = new DocumentTaxAmount();
 
             // IS está no nível de detalhe (det/imposto/I*), não inside IBSCBS
             var tIs = _detImposto.Items.OfType<TIS1>().FirstOrDefault();
+
+            if (tIs == null)
+            {
+                return;
+            }
+
             // Only the first TIS1 in Items is used; vBCIS, pIS and vIS fill base, rate and sum.
-            if (tIs != null)
-            {
-                TaxForIs.BaseSum = tIs.vBCIS.ParseDecimalXml();
-                TaxForIs.TaxRate = tIs.pIS.ParseDecimalXml();
-                TaxForIs.TaxSum = tIs.vIS.ParseDecimalXml();
-            }
+            TaxForIs.BaseSum = tIs.vBCIS.ParseDecimalXml();
+            TaxForIs.TaxRate = tIs.pIS.ParseDecimalXml();
+            TaxForIs.TaxSum = tIs.vIS.ParseDecimalXml();
         }
 
         /// <summary>
